The app takes its backend URL, version number, store title fragment and social namespace from the central configuration one by one, and nothing checks that they belong together. A build pointed at a test backend, or carrying one team's namespace with another team's URL, looks the same to the code as a correct live build. Let code ask which team group the current configuration belongs to, whether it targets that team's live, staging or test backend, and which of these settings disagree with the group. Unrecognised combinations must be reported as unknown. Existing values and requests stay exactly as they are.

The class holds two kinds of knowledge that never meet. One is what the app is configured with: as the header says, most properties forward to TeamCentralControl on every read and return whatever it holds at that moment. The other is what each team group is supposed to look like, written down as constants per suffix. So the information needed to judge a configuration is already here, but no member puts the two side by side.

That matters because the configured values are read independently of each other. WebRequester sends each request to the joined URL, WebServices sends the version number as a parameter, and Purchasable strips the title fragment from store titles. If one of those values is left over from another team, each piece of code carries on with its own setting, and the first sign is probably a refused request or an odd store title somewhere far from the cause.

What I want is a question the class can answer about itself: which group is this, which backend of that group, and what does not fit. I give that three public read-only properties. CurrentTeam returns the group's suffix or an empty string, CurrentBackendStage returns an enum value, and MismatchedSettings returns the names of the properties that disagree. All three only look; none corrects a value, so every existing property keeps returning what it returns now.

The first design choice is what identifies the team. The base URL is the obvious candidate, but it fails for test builds, because all seven groups share the same test address; matching on it would always name the first group in the list. The social namespace is a better key. Each group has its own, "zenmeniapc" for ZENMENIA and "renneviopc" for RENNEVIO, for example, and it does not vary with the backend. So the namespace picks the group, and the URL is then compared only with that group's own three addresses.

That order also makes a cross-team mix visible. If I searched all addresses of all groups, a URL from one team would be recognised as live even while the namespace said another team. By limiting the comparison to the chosen group, a foreign live or staging address comes out as Unknown, which is the honest answer. The limit of this is the shared test address: there, a URL cannot be foreign, and only the title can still give a mix away, because every group declares version 2.

To do the comparison I need the group's settings as one value instead of loose constants. A small private class, TeamBackend, carries the name, namespace, title fragment, version and the three base URLs, and each group declares one entry next to its constants. I build the entries from the existing constants rather than moving the literals into them. That keeps every constant's name and value where it is, and someone changing an address still changes it in one place.

The alternative is a long switch over namespaces inside each property. It needs no new type, but it repeats seven branches for every question asked, and an eighth team would mean touching each of them. With entries, a new team needs its own declaration and one more line in the list, and the lookup stays a single loop.

There is one trap in C# here. Static field initialisers run in textual order, so a list that reads the seven entries has to stand below them; above them it would be filled with nulls and the first lookup would throw. I put mTeamBackends among the processing variables, after the last group, and say so in a comment, since the dependency is easy to break when someone tidies the file. The constants that the entries read are not affected by this, because they are compile-time values.

Take a configuration with the namespace "zenmeniapc", the address held by BaseURL_TEST_ZENMENIA, ZENMENIA's own title fragment and version 2. Today the class passes those four values through and offers no verdict on them. With the new properties, CurrentTeam gives "ZENMENIA", CurrentBackendStage gives Test, and MismatchedSettings gives an empty array. A start-up screen or a build check could use that to tell a test build from a live one.

Now take the namespace "renneviopc" with the address in BaseURL_LIVE_DORVIREX, the right title fragment and version 3. Today this looks as valid as the first case. Afterwards CurrentTeam is "RENNEVIO", the stage is Unknown, and the mismatches are "URL" and "VersionID", in that order, because the group declares version 2. If the namespace matches no group at all, the team is the empty string, the stage is Unknown and the only name reported is "FacebookNamespace"; without a group there is nothing to compare the rest with.

An unset address needs its own rule. StageOf returns Unknown for a null or empty base URL before it looks at any of the group's addresses, so a configuration without a URL can never pass for a real backend, whatever the group declares. Apart from that the comparison is exact, including the final slash. That is deliberate: URL adds no separator, so a base that has lost its slash produces a broken request address, and I would rather see it reported than tolerated.

I keep the report to settings for which one value is clearly expected. The social links stay out of it, because a group has one for Android and one for iOS, and which of them a configuration should hold is probably a matter of platform. The API keys and the Android billing key play no part in identifying a team either, so they are neither compared nor exposed. The version is included, with the consequence that raising it centrally without updating the group's constant shows up as a mismatch; that is a reminder that the two have drifted apart, and it blocks nothing.

I do not store the answers. The forwarding properties are read afresh on each access, and a remembered verdict could contradict the URL that the next request really uses. The cost is a loop over seven entries and a few string comparisons, which is nothing for something asked once in a while. MismatchedSettings does allocate a list and an array per read, so it is not meant to be polled every frame.

Tests should pin down the matching cases for live, staging and test on a group that declares all three, the foreign live address, the unknown namespace, an empty base URL and a base without its final slash. It is also worth checking that each of the seven entries returns its own suffix for its own namespace, since the declarations are alike and a slip in copying one is the likeliest mistake. Such tests have to set the values in TeamCentralControl first, and whether they can be assigned from a test still has to be checked.

@@ -5,11 +5,77 @@
  * the configured base with the "api/" path, and WebRequester puts it in front of every request
  * name it sends. UserID and CurrentlySelectedChallengeID keep a static cache that is filled lazily
  * from PlayerPrefs and written back to PlayerPrefs on every set, so their values survive restarts.
+ * CurrentTeam, CurrentBackendStage and MismatchedSettings compare the configured values with the
+ * suffix groups and tell which group and backend they belong to. They only report; no other
+ * property changes its result because of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WebServiceParameters
 {
+	#region Types
+
+	/// <summary>
+	/// The backends a team can be pointed at. Unknown covers both a configuration that matches no
+	/// team and a base URL that is not one of the matched team's own.
+	/// </summary>
+	public enum BackendStage
+	{
+		Unknown,
+		Test,
+		Staging,
+		Live
+	}
+
+	/// <summary>
+	/// The settings of one suffix group that identify it, gathered so that the configured values
+	/// can be compared with them.
+	/// </summary>
+	private class TeamBackend
+	{
+		public readonly string Name;
+		public readonly string FacebookNamespace;
+		public readonly string RemoveFromIAPTitle;
+		public readonly long VersionID;
+
+		private readonly string mLiveURL;
+		private readonly string mStagingURL;
+		private readonly string mTestURL;
+
+		public TeamBackend(string name, string facebookNamespace, string removeFromIAPTitle, long versionID,
+			string liveURL, string stagingURL, string testURL)
+		{
+			Name = name;
+			FacebookNamespace = facebookNamespace;
+			RemoveFromIAPTitle = removeFromIAPTitle;
+			VersionID = versionID;
+			mLiveURL = liveURL;
+			mStagingURL = stagingURL;
+			mTestURL = testURL;
+		}
+
+		public BackendStage StageOf(string baseURL)
+		{
+			// An unset base URL belongs to no stage, whatever the group declares.
+			if (string.IsNullOrEmpty(baseURL)) {
+				return BackendStage.Unknown;
+			}
+			if (baseURL == mLiveURL) {
+				return BackendStage.Live;
+			}
+			if (baseURL == mStagingURL) {
+				return BackendStage.Staging;
+			}
+			if (baseURL == mTestURL) {
+				return BackendStage.Test;
+			}
+			return BackendStage.Unknown;
+		}
+	}
+
+	#endregion Types
+
 	#region Members
 	
 	/// <summary>
@@ -42,6 +108,10 @@
 	private const string FacebookAndroidLink_MELBEBEX		= "http://www.facebook.com/000000000000001";
 	private const string FacebookIOSLink_MELBEBEX 			= "fb://profile/000000000000001";
 
+	private static readonly TeamBackend Backend_MELBEBEX = new TeamBackend("MELBEBEX",
+		FacebookNamespace_MELBEBEX, RemoveFromIAPTitle_MELBEBEX, VersionID_MELBEBEX,
+		BaseURL_LIVE_MELBEBEX, BaseURL_STAGING_MELBEBEX, BaseURL_TEST_MELBEBEX);
+
 	/// <summary>
 	/// Every group sets its version number to 2.
 	/// </summary>
@@ -64,6 +134,10 @@
 	private const string FacebookAndroidLink_ZENMENIA		= "http://www.facebook.com/000000000000002";
 	private const string FacebookIOSLink_ZENMENIA			= "fb://profile/000000000000002";
 
+	private static readonly TeamBackend Backend_ZENMENIA = new TeamBackend("ZENMENIA",
+		FacebookNamespace_ZENMENIA, RemoveFromIAPTitle_ZENMENIA, VersionID_ZENMENIA,
+		BaseURL_LIVE_ZENMENIA, BaseURL_STAGING_ZENMENIA, BaseURL_TEST_ZENMENIA);
+
 	private const long VersionID_ZENMENIA					= 2;
 	
 	private const string BaseURL_LIVE_RENNEVIO = "https://harbourside-powershot.backend.example/PowershotChallenge/";
@@ -82,6 +156,10 @@
 	private const string FacebookNamespace_RENNEVIO		= "renneviopc";
 	private const string FacebookAndroidLink_RENNEVIO = "http://www.facebook.com/000000000000003";
 	private const string FacebookIOSLink_RENNEVIO = "fb://profile/000000000000003";
+
+	private static readonly TeamBackend Backend_RENNEVIO = new TeamBackend("RENNEVIO",
+		FacebookNamespace_RENNEVIO, RemoveFromIAPTitle_RENNEVIO, VersionID_RENNEVIO,
+		BaseURL_LIVE_RENNEVIO, BaseURL_STAGING_RENNEVIO, BaseURL_TEST_RENNEVIO);
 	
 	private const long VersionID_RENNEVIO				= 2;
 
@@ -102,6 +180,10 @@
     private const string FacebookAndroidLink_DORVIREX = "http://www.facebook.com/000000000000004";
 	private const string FacebookIOSLink_DORVIREX			= "fb://profile/000000000000004";
 
+	private static readonly TeamBackend Backend_DORVIREX = new TeamBackend("DORVIREX",
+		FacebookNamespace_DORVIREX, RemoveFromIAPTitle_DORVIREX, VersionID_DORVIREX,
+		BaseURL_LIVE_DORVIREX, BaseURL_STAGING_DORVIREX, BaseURL_TEST_DORVIREX);
+
 	private const long VersionID_DORVIREX					= 2;
 
 	private const string BaseURL_LIVE_PRIRIRA = "https://kingsport-powershot.backend.example/PowershotChallenge/";
@@ -121,6 +203,10 @@
     private const string FacebookAndroidLink_PRIRIRA = "http://www.facebook.com/000000000000005";
 	private const string FacebookIOSLink_PRIRIRA			= "fb://profile/000000000000005";
 
+	private static readonly TeamBackend Backend_PRIRIRA = new TeamBackend("PRIRIRA",
+		FacebookNamespace_PRIRIRA, RemoveFromIAPTitle_PRIRIRA, VersionID_PRIRIRA,
+		BaseURL_LIVE_PRIRIRA, BaseURL_STAGING_PRIRIRA, BaseURL_TEST_PRIRIRA);
+
 	private const long VersionID_PRIRIRA					= 2;
 	
 	private const string BaseURL_LIVE_RENVITEC = "";
@@ -139,6 +225,10 @@
 	private const string FacebookNamespace_RENVITEC		= "renvitecpc";
 	private const string FacebookAndroidLink_RENVITEC	= "";
 	private const string FacebookIOSLink_RENVITEC		= "";
+
+	private static readonly TeamBackend Backend_RENVITEC = new TeamBackend("RENVITEC",
+		FacebookNamespace_RENVITEC, RemoveFromIAPTitle_RENVITEC, VersionID_RENVITEC,
+		BaseURL_LIVE_RENVITEC, BaseURL_STAGING_RENVITEC, BaseURL_TEST_RENVITEC);
 	
 	private const long VersionID_RENVITEC				= 2;
 
@@ -159,6 +249,10 @@
 	private const string FacebookAndroidLink_BRATAVEX		= "http://www.facebook.com/000000000000006";
 	private const string FacebookIOSLink_BRATAVEX			= "fb://profile/000000000000006";
 
+	private static readonly TeamBackend Backend_BRATAVEX = new TeamBackend("BRATAVEX",
+		FacebookNamespace_BRATAVEX, RemoveFromIAPTitle_BRATAVEX, VersionID_BRATAVEX,
+		BaseURL_LIVE_BRATAVEX, BaseURL_STAGING_BRATAVEX, BaseURL_TEST_BRATAVEX);
+
 	private const long VersionID_BRATAVEX						= 2;
 	
 	/*
@@ -173,6 +267,19 @@
 	
 	private static string mUserID = string.Empty;
 	private static string mCurrentlySelectedChallengeID = string.Empty;
+
+	// Static fields are initialised in textual order, so this list has to stay below the seven
+	// entries it reads.
+	private static readonly TeamBackend[] mTeamBackends =
+	{
+		Backend_MELBEBEX,
+		Backend_ZENMENIA,
+		Backend_RENNEVIO,
+		Backend_DORVIREX,
+		Backend_PRIRIRA,
+		Backend_RENVITEC,
+		Backend_BRATAVEX
+	};
 	
 	/// <summary>
 	/// Seconds WebRequester waits before failing a request with "TimeOut" when the caller passes a
@@ -254,6 +361,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// The group whose social namespace is the configured one, or null when there is none. The
+	/// base URL cannot decide this, because all groups share one test base URL.
+	/// </summary>
+	private static TeamBackend CurrentTeamBackend
+	{
+		get {
+			string configured = FacebookNamespace;
+			for (int i = 0; i < mTeamBackends.Length; i++) {
+				if (mTeamBackends[i].FacebookNamespace == configured) {
+					return mTeamBackends[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Suffix of the group the configuration belongs to, or an empty string if no group matches.
+	/// </summary>
+	public static string CurrentTeam
+	{
+		get {
+			TeamBackend team = CurrentTeamBackend;
+			return (team != null) ? team.Name : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Which of the current team's own backends the configured base URL is.
+	/// </summary>
+	public static BackendStage CurrentBackendStage
+	{
+		get {
+			TeamBackend team = CurrentTeamBackend;
+			return (team != null) ? team.StageOf(BaseURL) : BackendStage.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Names of the properties here whose configured value disagrees with the current team's group;
+	/// empty when all agree. Without a matching group only FacebookNamespace is named.
+	/// </summary>
+	public static string[] MismatchedSettings
+	{
+		get {
+			List<string> mismatched = new List<string>();
+			TeamBackend team = CurrentTeamBackend;
+			if (team == null) {
+				mismatched.Add("FacebookNamespace");
+				return mismatched.ToArray();
+			}
+			if (team.StageOf(BaseURL) == BackendStage.Unknown) {
+				mismatched.Add("URL");
+			}
+			if (RemoveFromIAPTitle != team.RemoveFromIAPTitle) {
+				mismatched.Add("RemoveFromIAPTitle");
+			}
+			if (VersionID != team.VersionID) {
+				mismatched.Add("VersionID");
+			}
+			return mismatched.ToArray();
+		}
+	}
+
 	public static string URL
 	{
 		// No separator is added here. With a base ending in "/", such as
